Clear-topic notifications are fragile. Every message on the clear topic raises OnClear, even when the body field is missing or empty, so subscribers get a null ClearPo they have no reason to expect. If nothing has subscribed to OnClear, handling a clear message throws. A clear body that is not valid JSON throws out of the message conversion, so the send time and the return value are lost with it. Clear messages should reach subscribers only when they carry real clear data. Anything else should be logged and skipped, without breaking message handling.

CEDAToAtsMsg is the single entry point for pushed messages on this service. It reads the zip flag and the body text from the MessageRecord. When the body text is non-empty and the destination is the clear topic, it deserializes the text into a ClearPo. It then logs the topic and the raw body and copies the send time. Finally, for any clear-topic message, it calls `this.OnClear.Invoke(atsMsg.Body as ClearPo)`. The comment above that call says outright that this happens even for an empty body and that subscribers then get null.

That last call causes three separate problems, all on the clear path. First, `OnClear` is a field-like event, so it is null until someone attaches a handler. Calling `Invoke` on it with no subscriber throws a NullReferenceException. The plugin startup attaches its handler before subscribing to the clear topic, so the usual path survives. But nothing in this class enforces that order. SubScribe and SubScribeWithImage are public and accept any topic list, the clear topic included.

Second, passing null to subscribers pushes a "no data" case onto every handler, and a handler that reads a field from the ClearPo will crash on it. A clear message without a body carries nothing to act on. The honest behaviour is to not raise the event at all.

Third, `MsgHelper.Deserialize<ClearPo>` runs unguarded. If the JSON is malformed, or the gzip flag is wrong and the text comes out garbled, the deserializer probably throws. The exception leaves CEDAToAtsMsg before the body is logged and before the send time is copied, and no AtsMsg is returned at all. One bad clear message can then disturb the base class's dispatch, which is out of proportion for a payload nobody can use.

I want one rule for the clear path: subscribers see OnClear only with a real decoded ClearPo. Every other case (no body, an empty body, a body that fails to decode, or a decoder that returns null) is logged and not raised. Having no subscribers is simply a no-op. The fix is to wrap the deserialization in a try/catch that logs the failure and leaves Body unset. The final block then reads the body once as a ClearPo, copies the event into a local `handler`, logs and skips when the ClearPo is null, and invokes the handler only when it is non-null.

Copying the event to a local is the usual way to avoid a race between the null check and the call. It costs nothing and reads plainly next to the existing code. I'm keeping the log calls on `LogHelper.Info` with a format string, the same form this method already uses. That way the failure lines sit next to the existing "topic:{0}, body:{1}" line in the same log.

I also compute whether the message is on the clear topic once, in `isClearTopic`, and reuse it in both places, rather than comparing twice. I keep the comparison as `msg.Destination.Equals(this.Topic_Clear)` behind a null check on Destination. That keeps the same ordinal, case-sensitive match the code has today, so no topic that matched before stops matching. A null destination now simply counts as "not the clear topic" instead of throwing. I considered raising OnClear with null and documenting it better, but that only makes the current weakness official, and subscribers would still have to defend against it.

A few things stay exactly as they are. Non-clear topics still get no typed body. The raw body is still logged for every message. The send time is still copied. The request methods (SearchBonds, Valuation, SearchFunObjects) are untouched, so their callers see no difference.

The comments need to follow the behaviour. The top-of-file summary now says that clear messages without decodable data are logged and not passed on. The CEDAToAtsMsg summary gains a sentence on undecodable bodies. The comment over the OnClear call, which today describes the null hand-off, is replaced. I also put a short summary on the OnClear event itself, so a subscriber knows it never receives null.

Two examples show the difference. Take a clear-topic message with no field 3. Today bodyValue stays "", no deserialization happens, Body stays as the factory left it (probably null), and OnClear is invoked with null. Afterwards the same message logs "no clear data in message" and OnClear is not raised. Now take a clear message whose field 3 is "{broken". Today Deserialize probably throws, and CEDAToAtsMsg ends without logging the body or copying the send time. Afterwards the failure is logged with the exception message, the body and send time are still handled, the AtsMsg comes back with no body, and OnClear stays quiet.

A test should cover a clear message with a valid JSON body and one subscriber (raised once with a non-null ClearPo), the same message with no subscriber (no exception), an empty body (not raised), and malformed JSON (not raised, and an AtsMsg still returned with its send time set).

@@ -4,7 +4,8 @@
  * objectives. Incoming pushed messages are turned into AtsMsg objects. Topic subscriptions go
  * through the base class under the service id "BaseSvr". Messages on the clear topic are decoded
  * from a record field, which may be gzip-compressed, into a ClearPo and passed to OnClear
- * subscribers. Callers reach the class only through the static Instance, because the constructor
+ * subscribers; clear messages whose body is missing or cannot be decoded are logged and not
+ * passed on. Callers reach the class only through the static Instance, because the constructor
  * is private.
  */
 using Ats.Foundation.Message;
@@ -51,6 +52,10 @@
 
         }
 
+        /// <summary>
+        /// Raised for a clear-topic message only when its body decoded into a ClearPo, so
+        /// subscribers never receive null. Having no subscribers is allowed.
+        /// </summary>
         public event Action<ClearPo> OnClear;
 
         /// <summary>
@@ -124,8 +129,9 @@
         /// <summary>
         /// Called for each incoming message. The compression flag is read first because it decides
         /// how the body field is decoded. A missing body field leaves the text empty, and no
-        /// deserialization is tried. Only clear-topic messages get a typed body; for other topics
-        /// the raw text is still logged and the send time is still copied.
+        /// deserialization is tried. Only clear-topic messages get a typed body; a clear body that
+        /// cannot be decoded is logged and leaves the typed body unset instead of throwing. For
+        /// every topic the raw text is still logged and the send time is still copied.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -150,11 +156,19 @@
                     }
                 }
 
+                bool isClearTopic = msg.Destination != null && msg.Destination.Equals(this.Topic_Clear);
                 if (!string.IsNullOrEmpty(bodyValue))
                 {
-                    if (msg.Destination.Equals(this.Topic_Clear))
-                    {
-                        atsMsg.Body = MsgHelper.Deserialize<ClearPo>(bodyValue, MsgSerializerType.JSON);
+                    if (isClearTopic)
+                    {
+                        try
+                        {
+                            atsMsg.Body = MsgHelper.Deserialize<ClearPo>(bodyValue, MsgSerializerType.JSON);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Info("topic:{0}, clear body could not be deserialized: {1}", msg.Destination, ex.Message);
+                        }
                     }
                 }
                 LogHelper.Info("topic:{0}, body:{1}", msg.Destination, bodyValue);
@@ -164,11 +178,21 @@
                     atsMsg.Header.SendTime = ((MessageRecord)msg.MessageBody).getString(KEY_SEND_TIME);
                 }
 
-                // Raised for every clear-topic message, even one with an empty body; the "as" cast
-                // hands subscribers null when Body holds no ClearPo.
-                if (msg.Destination.Equals(this.Topic_Clear))
-                {
-                    this.OnClear.Invoke(atsMsg.Body as ClearPo);
+                // Raised only when the clear-topic body decoded into a ClearPo; an empty or
+                // undecodable body is logged and not passed on, and nothing happens when no one
+                // has subscribed.
+                if (isClearTopic)
+                {
+                    ClearPo clear = atsMsg.Body as ClearPo;
+                    Action<ClearPo> handler = this.OnClear;
+                    if (clear == null)
+                    {
+                        LogHelper.Info("topic:{0}, no clear data in message, OnClear not raised", msg.Destination);
+                    }
+                    else if (handler != null)
+                    {
+                        handler.Invoke(clear);
+                    }
                 }
             }
             return atsMsg;
